Particle motion is integrated in one step per frame, however long the frame is. After a hitch, or at a low frame rate, a layer with strong air resistance can throw its particles backwards instead of slowing them down, and the same effect looks different at different frame rates. I want an opt-in setting on this updater that limits how much time one motion step may cover, for live particles and for freshly emitted ones. The extra work in a very long frame must stay bounded. With the setting left alone, results must be exactly what they are today.

Update hands the whole timeInSeconds to a single StepParticle call for every live particle, and the whole leftover emitCount to a single call for every particle it emits by rate. Inside StepParticle, airResistance is minus Direction times AirResistance, it is added to acceleration, and acceleration times timeInSeconds is then added to Direction. The acceleration is therefore sampled once, at the start of the step, and treated as constant until the end of it.

That is harmless for a short frame but not for a long one. Take Direction.X of 100, AirResistance of 5, no other forces and a step of 0.5 seconds. The acceleration is -500, so the present lines add -250 and leave Direction.X at -150. Drag should only ever shrink the velocity towards zero, yet here it reverses it and makes it larger. This happens because the product of AirResistance and timeInSeconds is 2.5. Once that product passes 1, the sign flips, and above 2 the speed grows with every step.

I want to split a long interval into equal shorter ones and call StepParticle for each. With a maximum step of 0.125 seconds, the same 0.5 seconds becomes four steps, and each of them multiplies the velocity by 0.375. Direction.X goes from 100 to 37.5, then 14.0625, then about 5.27, and ends at about 1.98. That is still an approximation, since exact exponential decay would give about 8.2, but the particle slows down and keeps its heading.

Clamping the drag so that it can never exceed the current velocity would hide this one symptom, but every other force in acceleration would still be sampled only once per frame. Clamping the frame time would make the effect run slow after a hitch. Splitting the interval keeps the total simulated time and leaves the force formulas in StepParticle alone. I put it in a separate method, AdvanceParticle, so that both call sites in Update share one rule and StepParticle keeps its signature for any derived class that calls it.

The setting is a public property, MaxStepTime, in seconds, because the rest of the motion code works in seconds. Its default of 0 means no limit, and a negative value or NaN also fails the MaxStepTime > 0 test and leaves splitting off. In that case there is one step, and timeInSeconds divided by 1 is the same float, so existing effects get identical results. An interval no longer than the limit, including an interval of zero, also takes exactly one step.

The number of steps needs a ceiling, because a long frame that causes much more work can make the next frame long as well. I cap it at 32 steps per call. With a limit of 0.125, an interval of 10 seconds asks for 80 steps but gets 32, each 0.3125 seconds long. The limit is then exceeded, which I accept in exchange for bounded cost, and the property's comment says so. I apply the minimum before the cast to int, so a tiny limit cannot overflow the count.

Ageing must not be split. ProcessLifeTime runs before the live step and has already added the whole frame to the particle's age, so AdvanceParticle must not touch ElapsedTime. The colour ramps add a constant rate times the step time, so several short steps sum to the same change as one long step, apart from float rounding. RenderPosition is rebuilt from Position on every pass, so only the value from the last pass is left for the emitter context to copy.

A test should pin the drag example with the property at 0, expecting -150, and at 0.125, expecting about 1.98. It should also check that a frame shorter than the limit matches the unlimited result exactly, and that a rate-emitted particle with a long leftover time is split in the same way as a live one. A last case should use an extremely small limit and check that the update still finishes after at most 32 steps per particle.

@@ -23,6 +23,19 @@
         public override unsafe int ParticleSize => sizeof(Particle13877320);
 
         /// <summary>
+        /// Upper bound on the steps one AdvanceParticle call may take, so a very long frame cannot
+        /// multiply the work without limit.
+        /// </summary>
+        private const int MaxStepsPerAdvance = 32;
+
+        /// <summary>
+        /// Longest time in seconds that one motion step should cover; longer intervals are split
+        /// into equal steps. Zero or less, the default, moves each particle in a single step. The
+        /// limit is exceeded only when an interval would need more than MaxStepsPerAdvance steps.
+        /// </summary>
+        public float MaxStepTime { get; set; }
+
+        /// <summary>
         /// The delta parameter places the spawn point between the context's current position (0)
         /// and its previous position (1), so particles emitted earlier within a frame start further
         /// back along the emitter's path.
@@ -217,7 +230,7 @@
                     // on to the next keyframe or is removed.
                     if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, pec, &particles[i], timeInSeconds);
+                        AdvanceParticle(in layer.PhysicsEnvironment, pec, &particles[i], timeInSeconds);
                     }
                     else
                     {
@@ -391,7 +404,7 @@
 
                                 // The new particle is stepped only by its leftover time, the part
                                 // of the frame after it was emitted.
-                                StepParticle(in layer.PhysicsEnvironment, pec, &particles[newEmitter], emitCount);
+                                AdvanceParticle(in layer.PhysicsEnvironment, pec, &particles[newEmitter], emitCount);
 
                                 newEmitterContext.Position = particles[newEmitter].RenderPosition;
                                 newEmitterContext.Direction = particles[newEmitter].Direction;
@@ -443,6 +456,29 @@
             Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
         }
 
+        /// <summary>
+        /// Moves a particle through timeInSeconds in one or more equal steps, as MaxStepTime asks;
+        /// for example, 0.5 seconds with a MaxStepTime of 0.125 takes four steps.
+        /// </summary>
+        protected unsafe void AdvanceParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext *context, Particle13877320 *particle, float timeInSeconds)
+        {
+            int steps = 1;
+            if (MaxStepTime > 0 && timeInSeconds > MaxStepTime)
+            {
+                // The cap is applied before the cast, so a tiny MaxStepTime cannot overflow int.
+                steps = (int)Math.Min(Math.Ceiling(timeInSeconds / MaxStepTime), MaxStepsPerAdvance);
+            }
+
+            float stepTime = timeInSeconds / steps;
+
+            // ProcessLifeTime has already aged the particle by the whole interval, and each pass
+            // rebuilds RenderPosition from Position, so only the last pass decides what is drawn.
+            for (int s = 0; s < steps; s++)
+            {
+                StepParticle(in physicsEnvironment, context, particle, stepTime);
+            }
+        }
+
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext *context, Particle13877320 *particle, float timeInSeconds)
         {
             (*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
@@ -494,6 +530,8 @@
             airResistance.X = -(*particle).Direction.X * physicsEnvironment.AirResistance;
             airResistance.Y = -(*particle).Direction.Y * physicsEnvironment.AirResistance;
 
+            // The acceleration is held for the whole step, so once AirResistance * timeInSeconds
+            // passes 1 the drag reverses the velocity; MaxStepTime can keep steps below that.
             Vector2D.Add(in acceleration, in airResistance, out acceleration);
 
             (*particle).Direction.X += acceleration.X * timeInSeconds;
